When a file passed to Hash is missing or cannot be read, the tool prints a message and moves on to the next file. The process still exits with 0, so a script or batch file cannot tell a full run from one where some files were never hashed. The tool should keep going and produce the same output as today. It should also end with a non-zero exit code when at least one file failed, and the help screen should document these exit codes so script authors know what to check.

Today `ProcessFiles` loops over the file names and handles two kinds of failure. If `File.Exists` is false, it prints `File "..." not found.`. If anything throws while hashing, the catch prints `File "..." could not be read: ...`. In both cases the loop continues with the next name. The method's doc comment promises "Returns true if no failures occured", but the body ends with an unconditional `return true;`. The inline comment at the top of the method admits this: callers cannot detect failures. `Main` then calls `ProcessFiles(Settings, aFileNames);` and discards the result, so the process exit code is always 0.

Fixing this needs two things. The method has to keep the promise its own documentation already makes, and `Main` has to turn a false result into an exit code. The return type is already `bool`, so the contract needs no change. I only need a local flag that starts true and is cleared in the not-found branch and in the catch block. The final return then hands back that flag instead of the literal.

I want the loop to keep running after a failure. Someone hashing twenty files still wants the nineteen good sums, and the current output must stay exactly as it is. So I will not use `Environment.Exit` inside the loop or rethrow from the catch. Clearing a flag and continuing keeps every printed line identical to today's.

For the exit code, `Main` could become `int Main` and return a value. That would force me to touch both early `return;` statements on the help paths and pick a code for each, which goes beyond the task. Setting `Environment.ExitCode = 1` when `ProcessFiles` returns false leaves `Main` as `void` and leaves the help paths alone. `Environment` lives in `System`, which the file already imports, so no new using is needed. Both help cases, with no file names or with `/?` or `/help`, keep exiting with 0 as they do now.

I also consider separate codes for "not found" and "could not be read". The `bool` return collapses the two, and splitting them would mean changing the method's return type. One non-zero code is what scripts usually test, and it matches the wording "at least one file was not found or could not be read". I will use 1 for that case and leave 0 for a clean run.

The help text is the only place a user learns about options, so it should say what the exit codes mean. I will add a short "Exit codes:" section after the options list. It follows the existing style: a blank `Console.WriteLine("")` before it, and two-space indentation with the value padded to the same column as the option names. Nothing else on the help screen moves.

Comments have to stay truthful. The comment at the start of `ProcessFiles` claims the method still returns true and callers cannot detect failures, so I will rewrite it. The new wording says failed files are reported and skipped, processing continues, and any failure makes the method return false. The comment inside the catch block ("An unreadable file is reported like a missing one, and the rest go on") stays accurate, because both branches now also clear the same flag. The doc comment's `<returns>` text becomes correct as written.

Here are two examples. With `hash a.txt missing.txt`, the present code prints the MD5 line for `a.txt`, then `File "missing.txt" not found.`, and exits with 0. Under the new code the printed lines are the same, but the exit code is 1. With `hash /a a.txt` where `a.txt` exists and is readable, both versions print the multi-sum block and exit with 0. If `a.txt` exists but is locked by another process, the catch prints the "could not be read" message. Today that still yields 0; afterwards it yields 1.

One edge case is the blank separator line in multi-sum mode. It depends on the index `i`, not on success, so if the last file fails, a blank line still follows the previous block. That is existing behaviour, and I leave it as it is. The flag is only ever cleared, never set back to true, so a later good file cannot mask an earlier failure. A run where every file fails gives 1, the same as a run with a single failure.

A test should cover four cases. A run over existing readable files exits with 0. A run that includes a nonexistent name exits with 1 and still prints the sums for the other files in the same order. A run with an unreadable file also exits with 1. Running with no file names, and running with `/?`, still show the help and exit with 0. The help output should now end with the exit code section.

@@ -76,14 +76,17 @@
 		/// <returns>Returns true if no failures occured.</returns>
 		private static bool ProcessFiles(AppSettings Settings, string[] aFileNames)
 		{
-			// Missing or unreadable files print a message and are skipped; the method still returns
-			// true, so callers cannot detect failures.
+			// Missing or unreadable files print a message and are skipped, the remaining files are
+			// still processed. Any such failure makes the method return false.
+			bool bSuccess = true;
+
 			for (int i = 0; i < aFileNames.Length; i++)
 			{
 				// Make sure each file exists
 				if (!File.Exists(aFileNames[i]))
 				{
 					Console.WriteLine("File \"{0}\" not found.", aFileNames[i]);
+					bSuccess = false;
 				}
 				else
 				{
@@ -223,10 +226,11 @@
 					{
 						// An unreadable file is reported like a missing one, and the rest go on.
 						Console.WriteLine("File \"{0}\" could not be read: {1}", aFileNames[i], e.Message);
+						bSuccess = false;
 					}
 				}
 			}
-			return true;
+			return bSuccess;
 		}
 
 		/// <summary>
@@ -253,6 +257,10 @@
 			Console.WriteLine("  /sha512  Generates the SHA512 hash.");
 			Console.WriteLine("  /f       Do not output the filename (works with a single hash method only).");
 			Console.WriteLine("  /crcn    Output the CRC32 values as a number.");
+			Console.WriteLine("");
+			Console.WriteLine("Exit codes:");
+			Console.WriteLine("  0        All files were processed.");
+			Console.WriteLine("  1        At least one file was not found or could not be read.");
 		}
 
 		// This is the "main" function equal
@@ -385,8 +393,11 @@
 				return;
 			}
 		
-			// Process files
-			ProcessFiles(Settings, aFileNames);
+			// Process files; a non-zero exit code tells scripts that at least one file failed
+			if (!ProcessFiles(Settings, aFileNames))
+			{
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 }
